DoCommand on the Charlotte configurator answers only true or false, and true covers too much. A command that CanExecute turns down returns true when its Error is empty, exactly like one that ran. A command whose feature the implementation cannot resolve may look the same. Code that watches the keyboard therefore cannot tell an applied setting from one that never reached it. Let interested code learn, for each command DoCommand handles, which feature it concerned and whether it was skipped, unsupported, failed or completed, including when executing it throws. Return values and exceptions must stay as they are.

DoCommand asks the command whether it can execute, hands it the implementation cast to IFeatureResolver<TFeature>, and then returns whether command.Error is empty. The existing comment already admits the consequence: a command turned down by CanExecute still yields true if it left Error empty. The cast has a similar blind spot. When the implementation has no resolver for the feature, Execute receives null, and whatever the command makes of that is squeezed into the same boolean, or into an exception.

So the cause is that three facts known inside the method are dropped on the way out: whether CanExecute agreed, whether a resolver existed, and whether Execute returned normally. I want to keep those facts without disturbing anyone who relies on the boolean. Turning a skipped command into false would be the blunt fix, but callers probably treat false as an error worth showing, and a command that declines to run is not necessarily one. For the same reason I leave the null resolver going into Execute, since some commands may handle it and set their own Error.

An overload with an out parameter is the other obvious shape. DoCommand is a generic override, so it inherits the constraints on TFeature and TResult from the base declaration, while an overload would have to restate them and keep them in step. It would also inform only the caller that chose it. A property holding the last outcome would be ambiguous as soon as two threads send commands. An event carrying the feature type and the outcome avoids both problems: each notification describes its own command, and code that did not issue the command can listen too. Two values are enough, so a plain Action delegate does the job without a separate arguments class.

Take a command whose CanExecute returns false and whose Error is empty. Today DoCommand returns true and nothing else happens. Afterwards it still returns true, but subscribers receive typeof(TFeature) with Skipped. Now take one that runs with a real resolver and leaves Error as "busy". Today the result is false, and it stays false, now accompanied by Failed. The same command with an empty Error returns true and reports Completed.

The outcome starts as Skipped and becomes Unsupported or Failed just before Execute is called, depending on the resolver. Only a run that had a resolver and ends with an empty Error is promoted to Completed. Assuming failure until then means the exception path needs no decision of its own: it reports the current outcome and rethrows with a bare throw, which keeps the original exception. Unsupported takes precedence over Failed, because a missing resolver is the more useful explanation whatever Error says. A skipped command that did set Error stays Skipped and still returns false.

Some limits deserve to be explicit. If CanExecute itself throws, no outcome has been established, so the exception simply passes through without a notification. Subscribers run synchronously on the thread that called DoCommand, and one that throws will surface its exception there, even in place of the command's own; I accept that as ordinary event behaviour rather than swallowing errors. With no subscribers, the only additional work is choosing an outcome and checking for a handler. The Type and Action names need the System namespace imported, and the header comment should mention the notification, since it summarises what DoCommand does.

Tests should use small fake commands and pin both the boolean and the single notification for each case: declined with empty Error, declined with Error set, run cleanly, run leaving an Error, and run for a feature the implementation does not resolve. A fake whose Execute throws should show that the same exception reaches the caller after exactly one notification. One further check without any subscriber guards the path that existing callers take.

@@ -1,7 +1,8 @@
 /*
  * Wires the Charlotte keyboard into the configurator framework. The constructor copies the feature
  * ids and device instance into the base class and links the feature implementation back to this
- * configurator. DoCommand then hands each command that implementation as its feature resolver.
+ * configurator. DoCommand then hands each command that implementation as its feature resolver, and
+ * CommandProcessed reports what became of the command.
  */
 using Common.Configurator;
 using Common.DeviceCallbacks;
@@ -29,14 +30,31 @@
 using Contract.System.ScreenRefreshRateLib;
 using Contract.UISettingsLib;
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Configurator.Charlotte
 {
+    // What became of a command passed to DoCommand.
+    public enum CharlotteCommandOutcome
+    {
+        // CanExecute turned the command down, so it never ran.
+        Skipped,
+        // The implementation has no resolver for the command's feature.
+        Unsupported,
+        // The command threw or left an Error.
+        Failed,
+        Completed
+    }
+
     public class Charlotte : BaseConfigurator
     {
         private readonly CharlotteFeatureImpl _implementation;
+
+        // Raised on the calling thread with the feature type and outcome of each command, also when
+        // Execute throws. It is not raised when CanExecute throws.
+        public event Action<Type, CharlotteCommandOutcome> CommandProcessed;
 
         public Charlotte(ITextLogger logger, IThreadSafeList<ConnectedDevice> connectedDevices, CharlotteDeviceInstance instance, CharlotteFeatureList features, CharlotteFeatureImpl implementation)
             :base(logger, connectedDevices)
@@ -51,15 +69,44 @@
 
         public override bool DoCommand<TFeature, TResult>(IConfiguratorCommand<TFeature, TResult> command)
         {
+            var outcome = CharlotteCommandOutcome.Skipped;
+
             if (command.CanExecute(this))
             {
                 // The as cast yields null when the implementation has no resolver for TFeature.
-                command.Execute(_implementation as IFeatureResolver<TFeature>);
+                var resolver = _implementation as IFeatureResolver<TFeature>;
+                // A command counts as failed until it has returned with an empty Error.
+                outcome = resolver == null ? CharlotteCommandOutcome.Unsupported : CharlotteCommandOutcome.Failed;
+                try
+                {
+                    command.Execute(resolver);
+                }
+                catch
+                {
+                    RaiseCommandProcessed(typeof(TFeature), outcome);
+                    throw;
+                }
             }
 
             // Success is read only from command.Error, so a command skipped by CanExecute still
-            // returns true if it left Error empty.
-            return string.IsNullOrEmpty(command.Error);
+            // returns true if it left Error empty. CommandProcessed tells the two apart.
+            var succeeded = string.IsNullOrEmpty(command.Error);
+            if (succeeded && outcome == CharlotteCommandOutcome.Failed)
+            {
+                outcome = CharlotteCommandOutcome.Completed;
+            }
+
+            RaiseCommandProcessed(typeof(TFeature), outcome);
+            return succeeded;
+        }
+
+        private void RaiseCommandProcessed(Type featureType, CharlotteCommandOutcome outcome)
+        {
+            var handler = CommandProcessed;
+            if (handler != null)
+            {
+                handler(featureType, outcome);
+            }
         }
     }
 }
